When the DATEV options are applied with a krexport.exe path that does not point to an existing krexport.exe, the dialog only reports the problem and then saves an empty path anyway. A typo or an unreachable drive thus wipes the stored path. The user should be able to choose between saving without a path and returning to correct it, with nothing saved in that case.

On apply, the path from uteKRExportPath is looked at only in the middle of the save, right before SetMandPrefValue writes KRExportPathWeb. If the text is non-empty and CheckKRExport rejects it, a message with nothing to decide appears, krFullPath becomes an empty string, and that empty string is stored. The user learns that the path is wrong at the moment it is being thrown away, and a path that was valid until a network drive went offline is lost in the same way.

The decision has to come before anything is written, so I move it to the start of the saving branch, ahead of the connection being opened. There krFullPath is read once, and when the group is enabled and the path fails the test, a Yes/No question names the path and asks whether to save without it. No puts the focus back in the path field and returns. Yes empties krFullPath and lets the save run as it does today. The later block then only stores the value already settled. Asking at the present spot would be a smaller move, but it sits inside the using block with the save under way, so a No there could not promise that nothing has been saved.

CheckKRExport shows its own message, so calling it and then asking would put two boxes in a row in front of the user. I therefore take the bare test out into IsKRExport and let CheckKRExport call it and keep its message for the file selection. The condition itself stays as it is: non-empty, existing, and containing \krexport.exe regardless of case. An outright refusal of a bad path would be simpler than a question, but today one can still save the other settings while the program is missing on this machine, and that should remain possible.

Take "C:\Tools\krexport.ex" with no such file on disk. Under the present lines the message appears and KRExportPathWeb is stored as "". Under the new lines the question appears; No leaves the stored value alone, and Yes stores "" as before. With "C:\Tools\KREXPORT.EXE" and the file present, both versions store the path without any box. An empty field is still saved as empty without a question, because clearing the path is a deliberate act. If grpKRExport is disabled, the question is skipped too, since the path is not written then.

I make No the default button, so that pressing Enter out of habit does not discard the path; closing the question by any route other than Yes also counts as No. A test should pin down that No writes neither the client number nor any preference, that Yes stores an empty path along with the rest, and that a bad path in the disabled group raises no question. Choosing a wrong file through the selection button should still give the existing message.

@@ -100,6 +100,20 @@
             }
             else
             {
+                string krFullPath = this.uteKRExportPath.Text;
+                // Settled before anything is written, so answering No leaves the stored settings
+                // untouched and the dialog open for a correction.
+                if (this.grpKRExport.Enabled && !string.IsNullOrEmpty(krFullPath) && !IsKRExport(krFullPath))
+                {
+                    if (MessageBox.Show("Der ausgewählte Pfad enthält keine existierende Datei krexport.exe\n" + krFullPath + "\n\nTrotzdem ohne Pfad speichern?",
+                        "krexport.exe Pfad", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    {
+                        this.uteKRExportPath.Focus();
+                        return;
+                    }
+                    krFullPath = "";
+                }
+
                 using (OdbcConnection conn = new OdbcConnection(this._SystemContext.Data.DBContext.ConnStrUD))
                 {
                     conn.Open();
@@ -123,13 +137,7 @@
                     // its previous value.
                     if (this.grpKRExport.Enabled == true)
                     {
-                        string krFullPath = this.uteKRExportPath.Text;
-                        // A non-empty path that fails the check is saved as empty, after
-                        // CheckKRExport has shown its message, and the save continues.
-                        if (!string.IsNullOrEmpty(krFullPath) && !CheckKRExport(krFullPath))
-                        {
-                            krFullPath = "";
-                        }
+                        // Already checked above; empty if the user chose to save without a path.
                         UAManagement.Fibu.MandPref.SetMandPrefValue(_Info.MANDANTENNR, _Info.KANZLEI, "KRExportPathWeb", krFullPath, conn);
                     }
                     if (this.grpAutoKontenimport.Enabled == true)
@@ -170,11 +178,16 @@
             }
         }
 
-        private bool CheckKRExport(string fileName)
+        private bool IsKRExport(string fileName)
         {
             // The test is a case-insensitive substring match on the full path, so
             // "C:\Tools\KREXPORT.EXE" passes if the file exists.
-            if (!string.IsNullOrEmpty(fileName) && System.IO.File.Exists(fileName) && fileName.ToUpper().Contains("\\krexport.exe".ToUpper()))
+            return !string.IsNullOrEmpty(fileName) && System.IO.File.Exists(fileName) && fileName.ToUpper().Contains("\\krexport.exe".ToUpper());
+        }
+
+        private bool CheckKRExport(string fileName)
+        {
+            if (IsKRExport(fileName))
             {
                 return true;
             }
